The reader-configuration dialog repeats the same block four times. The add-to-counting, add-to-exit, remove-from-counting and remove-from-exit buttons each check the selection, walk the selected readers, call one configuration method per reader, rebuild the lists, and otherwise show "Debe seleccionar lectoras.". Any fix to that flow has to be made in four places and can drift between them. The list-building code is also more nested and branchy than it needs to be. I want this simplified so each button states only what it does to a reader. The dialog must behave exactly as it does now.

The four button handlers at the end of the form share one skeleton. Each checks whether its ListBox has any selected items. If it does, it declares a ClassLectora local, loops over SelectedItems, casts each object and calls one Configuracion method, then calls LlenarListaLectoras once after the loop. If nothing is selected, it shows the message "Debe seleccionar lectoras.". Only two things differ between them: which list is read (listLectoras, listConteo or listSalida) and which Configuracion call is made per reader.

The duplication is more than cosmetic. The ordering rule matters: the refresh has to run after the loop, because LlenarListaLectoras clears the lists while SelectedItems would still be enumerating. That rule is explained only in btnAgregarConteo_Click. The other three handlers follow it silently. If someone changes one of them, for example to refresh inside the loop or to give a different message, nothing keeps the other three in step.

I will pull the skeleton into one private method. It takes the list to read and an Action<ClassLectora> that says what to do with each selected reader. Action lives in System, which the file already imports, so no new using is needed. Each handler then shrinks to one call with a lambda that forwards to AgregarLectoraConteo, AgregarLectoraSalida, QuitarLectoraConteo or QuitarLectoraSalida, with the same arguments as today. The comment about refreshing after the loop moves into the helper. It is reworded slightly because the helper now serves all three lists, not only listLectoras. The parameter is typed ListBox. The lists are probably plain ListBoxes, since their items are added as arbitrary objects and SelectedItems yields objects that cast straight to ClassLectora.

I considered a smaller option: a single shared click handler that switches on sender to decide which list and which call to use. That would mean rewiring the designer events and branching on button identity. It spreads the logic into a lookup instead of removing it. The helper keeps the four named handlers exactly where the designer expects them, and each handler still says in one line what its button does.

The handlers keep their signatures and names, and the form's public surface does not change. The program constructs the form with new FormConfigurarLectoras() and the tests do the same through an Abrir helper, so nothing there is affected. The tests probably drive the buttons through the controls rather than calling the private handlers. Either way, the observable behaviour must be identical.

Here is a worked example. Suppose listLectoras has two selected readers, panel 1 reader 2 and panel 1 reader 5, and the user presses the counting button. Today the handler calls AgregarLectoraConteo(1, 2, desc) and then AgregarLectoraConteo(1, 5, desc), then rebuilds once, and both readers appear under listConteo. With the helper, the same two calls happen in the same order, followed by one LlenarListaLectoras. With an empty selection, both versions skip all Configuracion calls and show only "Debe seleccionar lectoras.". The removal buttons pass only panelid and readerid, and the lambdas keep exactly that.

Next is LlenarListaLectoras. Its loop stores ExistePanel(iPid) in a local called existe and wraps the whole sorting logic in if (existe). Inside, every path ends in continue, including the last one, which adds a fresh ClassLectora and then continues with nothing left to skip. I will flatten this with a guard clause: when the panel does not exist, continue. The three-way sort then sits one level shallower, and the trailing continue and the existe local go away.

The order of evaluation has to stay put. The three column reads, (short)row["PANELID"], (short)row["READERID"] and the trimmed READERDESC, still come before the panel check. So a row with a non-short PANELID still throws InvalidCastException at the same point, even when its panel is unchecked, and the Load handler reports it the same way. The counting lookup still comes before the exit lookup, so a reader assigned to both still appears only under listConteo. Take a row with PANELID 3, READERID 7 and panel 3 unchecked. Today existe is false and the body is skipped. After the change the guard continues, and the reader still appears in none of the three lists.

The comment about fresh ClassLectora objects for unassigned readers stays next to the Add call it describes. It remains true, because the unassigned branch still constructs a new object on every refresh.

LlenarListaPaneles has a smaller version of the same pattern. An if/else calls chklistPaneles.Items.Add twice, differing only in the item and the checked flag. I will compute a boolean from panel != null once and make a single Add call. When GetPanel returns an object, that object is added checked. Otherwise a new ClassPanel(iPid, sPanelName, "") is added unchecked. That matches the summary comment, which stays accurate. For a row with PANELID 2 and NAME "Norte " where GetPanel returns null, both versions add an unchecked ClassPanel built from 2 and "Norte". The conditional expression has a single type on both sides, so no cast is needed.

I am leaving chklistPaneles_ItemCheck alone. Its repeated cast of Items[e.Index] inside each branch could be hoisted, but that would also cast in the Indeterminate case, which today touches nothing before the refresh. The small gain is not worth even a theoretical change of behaviour. The empty designer handlers stay too, since the designer file probably still wires them.

A test should pin down several things. Adding two selected readers to counting moves both to listConteo and leaves listLectoras without them. Removing from counting a reader that is also an exit reader leaves it under listSalida. Pressing any of the four buttons with no selection changes no list and makes no Configuracion call. Readers of an unchecked panel are absent from all three lists after a refresh. Those cases cover the helper's two paths and the guard clause. If they pass on the current code and on the simplified code, the refactor is behaviour-preserving.

One more edge case is the per-reader configuration call throwing part-way through a multi-selection. Today the exception leaves the handler before LlenarListaLectoras runs, so the lists show stale state. With the helper the exception propagates out of the lambda, through the foreach and past the refresh in exactly the same way, so that behaviour is also unchanged.

@@ -40,14 +40,8 @@
                 iPid = (short)row["PANELID"];
                 sPanelName = row["NAME"].ToString().Trim();
                 panel = Configuracion.GetPanel(iPid, sPanelName);
-                if (panel != null)
-                {
-                    this.chklistPaneles.Items.Add(panel, true);
-                }
-                else
-                {
-                    this.chklistPaneles.Items.Add(new ClassPanel(iPid, sPanelName, ""), false);
-                }
+                bool marcado = panel != null;
+                this.chklistPaneles.Items.Add(marcado ? panel : new ClassPanel(iPid, sPanelName, ""), marcado);
             }
         }
         /// <summary>
@@ -64,35 +58,34 @@
             short iPid, iRid;
             string sReaderDesc;
             ClassLectora lectora;
-            bool existe;
 
             foreach (DataRow row in Configuracion.lectoras)
             {
                 iPid = (short)row["PANELID"];
                 iRid = (short)row["READERID"];
                 sReaderDesc = row["READERDESC"].ToString().Trim();
-                existe = Configuracion.ExistePanel(iPid);
-                if (existe)
-                {
-                    lectora = Configuracion.GetConteo(iPid, iRid, sReaderDesc);
-                    if (lectora != null)
-                    {
-                        listConteo.Items.Add(lectora);
-                        continue;
-                    }
-
-                    lectora = Configuracion.GetSalida(iPid, iRid, sReaderDesc);
-                    if (lectora != null)
-                    {
-                        listSalida.Items.Add(lectora);
-                        continue;
-                    }
-
-                    // A reader with no assignment gets a fresh ClassLectora, so the items in
-                    // listLectoras never share identity across refreshes.
-                    listLectoras.Items.Add(new ClassLectora(sReaderDesc, iPid, iRid));
+                if (!Configuracion.ExistePanel(iPid))
+                {
                     continue;
                 }
+
+                lectora = Configuracion.GetConteo(iPid, iRid, sReaderDesc);
+                if (lectora != null)
+                {
+                    listConteo.Items.Add(lectora);
+                    continue;
+                }
+
+                lectora = Configuracion.GetSalida(iPid, iRid, sReaderDesc);
+                if (lectora != null)
+                {
+                    listSalida.Items.Add(lectora);
+                    continue;
+                }
+
+                // A reader with no assignment gets a fresh ClassLectora, so the items in
+                // listLectoras never share identity across refreshes.
+                listLectoras.Items.Add(new ClassLectora(sReaderDesc, iPid, iRid));
             }
            
         }
@@ -193,28 +186,36 @@
         }
 
         /// <summary>
+        /// Applies accion to every reader selected in lista, then rebuilds the reader lists once.
+        /// With nothing selected, it only asks the user to select readers.
+        /// </summary>
+        private void AplicarALectorasSeleccionadas(ListBox lista, Action<ClassLectora> accion)
+        {
+            if (lista.SelectedItems.Count > 0)
+            {
+                foreach (object obj in lista.SelectedItems)
+                {
+                    accion((ClassLectora)obj);
+                }
+                // The refresh runs after the loop because it clears the reader lists, and clearing
+                // a list while its SelectedItems is still being enumerated would break the iteration.
+                LlenarListaLectoras();
+            }
+            else
+            {
+                MessageBox.Show("Debe seleccionar lectoras.");
+            }
+        }
+
+        /// <summary>
         /// Each selected available reader is registered as a counting reader. The refresh then
         /// moves it to listConteo.
         /// </summary>
         private void btnAgregarConteo_Click(object sender, EventArgs e)
         {
             // agrega los items de la lsita de lectoras a la configuracion como de conteo
-            if (listLectoras.SelectedItems.Count > 0)
-            {
-                ClassLectora lectora;
-                foreach (object obj in listLectoras.SelectedItems)
-                {
-                    lectora = (ClassLectora)obj;
-                    Configuracion.AgregarLectoraConteo(lectora.panelid, lectora.readerid, lectora.readerdesc);
-                }
-                // The refresh runs after the loop because it clears listLectoras, and clearing the
-                // list while SelectedItems is still being enumerated would break the iteration.
-                LlenarListaLectoras();
-            }
-            else
-            {
-                MessageBox.Show("Debe seleccionar lectoras.");
-            }
+            AplicarALectorasSeleccionadas(listLectoras, lectora =>
+                Configuracion.AgregarLectoraConteo(lectora.panelid, lectora.readerid, lectora.readerdesc));
         }
 
         /// <summary>
@@ -225,20 +226,8 @@
         {
             
             // agrega los items de la lsita de lectoras a la configuracion como de salida
-            if (listLectoras.SelectedItems.Count > 0)
-            {
-                ClassLectora lectora;
-                foreach (object obj in listLectoras.SelectedItems)
-                {
-                    lectora = (ClassLectora)obj;
-                    Configuracion.AgregarLectoraSalida(lectora.panelid, lectora.readerid, lectora.readerdesc);
-                }
-                LlenarListaLectoras();
-            }
-            else
-            {
-                MessageBox.Show("Debe seleccionar lectoras.");
-            }
+            AplicarALectorasSeleccionadas(listLectoras, lectora =>
+                Configuracion.AgregarLectoraSalida(lectora.panelid, lectora.readerid, lectora.readerdesc));
         }
 
         /// <summary>
@@ -249,20 +238,8 @@
         {
            
 
-            if (listConteo.SelectedItems.Count > 0)
-            {
-                ClassLectora lectora;
-                foreach (object obj in listConteo.SelectedItems)
-                {
-                    lectora = (ClassLectora)obj;
-                    Configuracion.QuitarLectoraConteo(lectora.panelid, lectora.readerid);
-                }
-                LlenarListaLectoras();
-            }
-            else
-            {
-                MessageBox.Show("Debe seleccionar lectoras.");
-            }
+            AplicarALectorasSeleccionadas(listConteo, lectora =>
+                Configuracion.QuitarLectoraConteo(lectora.panelid, lectora.readerid));
 
             
         }
@@ -275,20 +252,8 @@
         {
 
 
-            if (listSalida.SelectedItems.Count > 0)
-            {
-                ClassLectora lectora;
-                foreach (object obj in listSalida.SelectedItems)
-                {
-                    lectora = (ClassLectora)obj;
-                    Configuracion.QuitarLectoraSalida(lectora.panelid, lectora.readerid);
-                }
-                LlenarListaLectoras();
-            }
-            else
-            {
-                MessageBox.Show("Debe seleccionar lectoras.");
-            }
+            AplicarALectorasSeleccionadas(listSalida, lectora =>
+                Configuracion.QuitarLectoraSalida(lectora.panelid, lectora.readerid));
           
         }
 
